A preset sync can get its reply in several parts, and one failed part is handled badly. If an early part fails and the last one succeeds, presets the failed part should have carried count as deleted on the server and vanish locally, and the sync still reports Ok. If the last part fails, the presets already received and the remote changes queued meanwhile are thrown away. A partly failed sync should delete nothing because it is missing from the reply, keep what arrived, apply the queued changes and report the first failure.

The reply to the GetAll request can come in several callbacks, and the last one carries sync_complete. The present code judges success one callback at a time. Only a callback with res.IsOk adds its presets to addedList, and the final step, with its adds, deletes and replay, sits inside that same success branch. So the outcome of the whole sync hangs on the last callback alone, and a failure in any earlier one leaves no trace.

That goes wrong first in the delete step. At the end, whatever is left in existMap goes to endDelete, on the reasoning that a loaded preset the server did not return is gone from the server. That holds only when every part of the reply arrived. If one part failed, its presets are missing because the transfer broke, and the code cannot tell this from a real deletion.

Take local presets A, B and C, none of them pending Add. The first callback should bring A and B but comes back with Offline, and the second brings C with Ok and sync_complete. Under the present lines addedList holds only C, existMap still holds A and B, endDelete gets both, and answer receives the Ok of the second callback. The user loses two presets and the caller is told that all went well. Under the new lines the first callback sets chunk_failed and stores its result in failed_res. At the end endAdd gets C, the delete step is skipped, and answer receives Offline.

The second fault is the mirror image. If the last callback fails, the success branch is skipped entirely, and then cacheOpInExecSyncList is set to null. The comment there says so openly: queued operations are dropped unapplied. Say the first callback returns A and a new preset D with Ok, the final one fails, and a remote Delete of B was queued in between. Today D is not added, B stays, and the queued Delete is lost. With the new lines endAdd gets A and D, the Delete of B is replayed, and answer still receives the failure of the final callback, as it does now.

The simplest alternative is to discard the whole sync as soon as one part fails. I decide against it because adds and deletes do not carry the same risk. A preset that arrived in a good part is a fact about the server whatever happened to the other parts, and endAdd already receives every returned preset at the end of a good sync. Discarding would also take away something that works today, since an early failure followed by a good ending still adds what arrived. Only the delete step draws a conclusion from absence, so it is the only one that needs a complete reply.

Another option is to stop at the first failure: clear syncList_executing and call answer straight away. Then later callbacks of the same request would arrive while an upload or a second sync is already under way, and those flags exist to prevent exactly that. Waiting for sync_complete keeps the end of a sync in one spot. It does rely on the web layer sending a closing callback after a failure. The present code relies on it just as much, because the flag is cleared nowhere else in this callback, so I leave that alone, though it is worth checking.

For the structure, I close the success branch right after the presets are collected and let one sync_complete block do all the finishing work. The order stays as it is on a good sync: adds, deletes, queued operations, Synced, answer, upload. On a clean reply the same calls run with the same arguments. The second sync_complete check disappears because both halves now run under the same condition.

The null state of existMap needs a moment's thought, since the delete step now sits outside the branch that fills it in. If chunk_failed is still false when the delete step is reached, the last callback itself succeeded, so the success branch has just run and existMap has been set up there. If every callback failed, chunk_failed is true and the && stops before existMap.Count is read. addedList can still be null in either case, and its existing check stays.

The replay also gets a small correction. At present it loops over cacheOpInExecSyncList itself and clears the field later. By then syncList_executing is already false, so a handler that reacts to a replayed operation could start another sync, and operations queued for that one would land in the list being enumerated or be wiped by the later null. Now that the replay also runs after failures, when a handler is probably more inclined to retry, I take the list into a local and clear the field before looping. New operations then start a fresh queue.

Replaying after a failed sync should be safe. Outside a sync, remote operations are probably applied directly to whatever is loaded, and after a failure the local list is simply in that ordinary state. They go through endOperation with ResultInfo.Ok, exactly as they do after a good sync. How endOperation treats an Edit for a preset that is not loaded still has to be checked, but that case is not peculiar to a failed sync.

Callers will notice one thing: a sync with an early failure and a good ending now reports that failure instead of Ok. If several parts fail, the first result wins, as it is the one closest to the cause. Synced still fires and uploading still restarts, as they do now after a failed last part. The header comment, the note on the queue and the SyncList summary each describe the old ending or leave the failure out, so they have to change along with it.

Tests should drive the callback by hand. One sends a failure and then a good final part, and checks that endDelete is never reached and that answer gets the first failure. One sends a good part and then a failed final one, with an operation queued, and checks that the received presets and that operation are both applied. One sends two good parts that omit a loaded preset and checks that it is still deleted and answer gets Ok. The last has a handler start a sync during the replay and checks that an operation queued for it survives.

@@ -2,9 +2,10 @@
  * Keeps an in-memory list and GUID map of marker presets for the open project and syncs them with
  * the server. Add writes accepted presets to the cache, then starts an upload loop that sends
  * logged cache operations one at a time. SyncList fetches all presets, which may arrive over
- * several callbacks. It then diffs them against the local list to apply adds and deletes, replays
- * remote operations queued during the sync, and restarts uploading. The syncList_executing and
- * upload_op flags keep a sync and an upload from overlapping.
+ * several callbacks. It then diffs them against the local list to apply adds and deletes. When any
+ * callback reports a failure, the presets that did arrive are added but none are deleted. Either
+ * way it replays remote operations queued during the sync and restarts uploading. The
+ * syncList_executing and upload_op flags keep a sync and an upload from overlapping.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
             bool syncList_requestExecute    = false;
 
             /// <summary>
-            /// Operations queued during a sync. They are replayed with an Ok result once the sync
-            /// completes, then the list is dropped.
+            /// Operations queued during a sync. Once the sync ends, failed or not, the list is
+            /// detached from this field and its operations are replayed with an Ok result.
             /// </summary>
             List<MarkerPresetOperation> cacheOpInExecSyncList;
 
@@ -257,7 +258,8 @@
             /// <summary>
             /// With no project it returns without calling answer. A sync already running gets
             /// Conflict, and offline gets Offline. Local projects report Ok without fetching
-            /// anything.
+            /// anything. When the reply comes in several chunks and some fail, answer gets the
+            /// first failure, even if the last chunk succeeded.
             /// </summary>
             public void SyncList(AppOp.Context ctx, Action<ResultInfo> answer, bool detach = false)
             {
@@ -305,6 +307,9 @@
                 syncList_executing = true;
                 Dictionary<Guid, MarkerPreset> existMap = null;
                 List<MarkerPreset> addedList = null;
+                // Shared the same way. The first failed chunk sets both.
+                bool chunk_failed = false;
+                ResultInfo failed_res = ResultInfo.Ok;
 
                 THIS.web.PresetsOperationExec(ctx, op, (ResultInfo res, MarkerPresetOperation op) =>
                 {
@@ -314,6 +319,13 @@
                     // The callback may run several times, and sync_complete marks the last chunk.
                     if (op.sync_complete)
                         syncList_executing = false;
+
+                    // Remembered until the last chunk, which may succeed and hide the failure.
+                    if (!res.IsOk && !chunk_failed)
+                    {
+                        chunk_failed = true;
+                        failed_res = res;
+                    }
 
                     if (res.IsOk)
                     {
@@ -345,43 +357,45 @@
                                 addedList = new List<MarkerPreset>();
                             addedList.AddRange(op.out_presets);
                         }
-
-                        if (op.sync_complete)
+                    }
+
+                    // Runs even when a chunk failed, so presets that did arrive are kept, queued
+                    // operations are replayed, and Synced, answer and uploading still fire.
+                    if (op.sync_complete)
+                    {
+                        if (addedList != null)
+                            endAdd(addedList);
+
+                        // A loaded preset the server did not return, and that is not pending Add,
+                        // is removed locally. For example, local presets A and B with the server
+                        // returning only A means B is deleted. After a failed chunk a missing
+                        // preset proves nothing, so nothing is deleted then.
+                        if (!chunk_failed && existMap.Count > 0)
                         {
-                            if (addedList != null)
-                                endAdd(addedList);
-                            // A loaded preset the server did not return, and that is not pending
-                            // Add, is removed locally. For example, local presets A and B with the
-                            // server returning only A means B is deleted.
-                            if (existMap.Count > 0)
+                            var item_in_list = new List<MarkerPreset>();
+                            foreach (var kv in existMap)
                             {
-                                var item_in_list = new List<MarkerPreset>();
-                                foreach (var kv in existMap)
-                                {
-                                    item_in_list.Add(kv.Value);
-                                }
-                                endDelete(item_in_list);
+                                item_in_list.Add(kv.Value);
                             }
-
-                            if (cacheOpInExecSyncList != null)
+                            endDelete(item_in_list);
+                        }
+
+                        // Detached before the replay, so operations queued for a sync that a
+                        // handler starts meanwhile go to a new list and are not dropped.
+                        var queued_ops = cacheOpInExecSyncList;
+                        cacheOpInExecSyncList = null;
+                        if (queued_ops != null)
+                        {
+                            foreach (var _op in queued_ops)
                             {
-                                foreach (var _op in cacheOpInExecSyncList)
-                                {
-                                    this.endOperation(ResultInfo.Ok, _op);
-                                }
+                                this.endOperation(ResultInfo.Ok, _op);
                             }
-						}
-					}
-
-					// Runs even when the final chunk failed, so queued operations are dropped
-					// unapplied while Synced, answer and uploading still fire.
-					if (op.sync_complete)
-					{
-						cacheOpInExecSyncList = null;
-						sendSynced();
-						doSyncListEvent(res, answer);
-						uploadStep();
-					}
+                        }
+
+                        sendSynced();
+                        doSyncListEvent(chunk_failed ? failed_res : res, answer);
+                        uploadStep();
+                    }
 
 				});
 			}
